The cool cam's behaviour is fixed in code. It stops following the projectile at 10 units from the target, and it rises up to about 6 units in steps of 0.1. Different levels and projectile speeds need different framing, and today each change means editing the script. These three values should be adjustable per camera in the inspector. The defaults must keep today's behaviour.

In `FixedUpdate`, the camera runs only while a projectile exists, turrets remain and `killme` is not running. It measures the distance from the closest enemy to the projectile. If that distance is greater than 10, the camera moves to the projectile's position and is raised by `deltaUp`. `deltaUp` grows by 0.1 on each physics step while it is below 6. The camera always looks at the enemy. All three numbers, 10, 6 and 0.1, are literals, and the comments beside them repeat them. Anyone who wants a tighter approach, a higher vantage point or a faster climb has to change the code, and that change applies to every camera using the component.

The natural fix in a Unity component is public fields, which the inspector shows and saves per instance. I want three: a follow cutoff distance, a maximum lift and a lift step per physics step. Their initializers match the current literals: 10f, 6f and 0.1f. Unity gives newly added serialized fields their initializer values in existing scenes and prefabs, so current setups keep working unchanged. I considered clamping the lift with `Mathf.Min` so it lands exactly on the maximum. That would change the current float accumulation, which can overshoot 6 slightly, so I keep the `if(deltaUp < ...)` check as it is and only replace the constants.

Two places change. The first is the field declarations next to `cam`. The second is the code in `FixedUpdate` that uses the literals, meaning the `dist >` condition and the lift check and increment, plus the comments above them. Those comments name 10, 0.1 and 6 directly, so they have to be reworded to refer to the configurable values. The "roughly 60 steps" remark becomes a statement about the defaults. The `killme` generator only calls the internal accessors and `cam`, so nothing there is affected.

Edge cases: a `liftStep` of 0 or a `maxLift` of 0 means the camera never rises above the projectile. A negative `liftStep` would make the camera sink without limit, because `deltaUp` would stay below `maxLift`. I treat that as misconfiguration rather than guarding against it, to stay close to the current logic. A `stopFollowDistance` of 0 or less makes the camera follow the projectile all the way in, since any positive distance passes the check. A test should pin down that default-configured cameras behave exactly as before. It should also check that changing each field shifts the follow cutoff and the lift curve.

For example, take a projectile 8 units from the closest enemy. With the present lines, 8 > 10 is false, so the camera stays where it is and only turns toward the enemy. With the new lines and the default `stopFollowDistance` of 10, the result is the same. With it set to 5, 8 > 5 is true, so the camera keeps riding the projectile. With `liftStep` at 0.2 and `maxLift` at 6, the lift reaches about 6 after roughly 30 steps instead of 60.

@@ -14,6 +14,13 @@
 	bool killingMe = false;
 	float deltaUp = 0f;
 	public Camera cam;
+	
+	// Once the projectile is within this many units of the target, the camera stops following
+	// it and only keeps aiming at the enemy.
+	public float stopFollowDistance = 10f;
+	// How far above the projectile the camera rises, and how much the lift grows per physics step.
+	public float maxLift = 6f;
+	public float liftStep = 0.1f;
 	
 	// Use this for initialization
 	public void Start () {
@@ -59,9 +66,9 @@
 			
 			if(enemytolookat){
 			 float dist = Vector3.Distance(enemytolookat.transform.position, (Vector3)Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(projectile,"transform"), "position"));
-			   // Within 10 units the camera stops following the projectile and only keeps aiming
-			   // at the enemy.
-			   if(dist > 10)
+			   // Within stopFollowDistance units the camera stops following the projectile and only
+			   // keeps aiming at the enemy.
+			   if(dist > stopFollowDistance)
 				{
 					transform.position = (Vector3)Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(projectile,"transform"), "position");
 					
@@ -70,10 +77,10 @@
 					 raised.y = raisedY;
 					 transform.position = raised;
 					
-					// The lift grows by 0.1 per physics step and stops once it reaches about 6, so
-					// it takes roughly 60 steps to rise fully.
-					if(deltaUp < 6){
-						deltaUp += .1f;
+					// The lift grows by liftStep per physics step and stops once it reaches about
+					// maxLift; with the defaults of 0.1 and 6 it takes roughly 60 steps to rise fully.
+					if(deltaUp < maxLift){
+						deltaUp += liftStep;
 					} 
 				}
 
